A folding status can hold several problems at once, but nothing here says how serious it is as a whole. Callers must test the error, warning and information groups themselves and choose the order. Two flags sit in both the warning and information groups, and some, including one gripper crash, sit in none, so such a status passes as clean. Let callers get the worst severity of a status and the part of it at a given severity, with ungraded flags told apart from no result. The error and warning groups should show which flags they contain. All existing values must stay the same.

The status type packs many findings into one 64-bit value and offers three groups that sound like grades: AllErrors, AllWarnings and Information. What it lacks is the answer a caller probably wants first, namely how bad the whole value is. To get that today, a caller has to AND the value with each group in turn and decide which group wins. That decision belongs next to the flags.

The decision is less obvious than it looks, because the groups are neither disjoint nor complete. KB40OtherSide and CustomAirGap are named in Information, and their bits are also set in the AllWarnings constant. A caller that tests Information first and one that tests warnings first therefore grade the same status differently, and nothing near the masks mentions the overlap.

The gap on the other side matters more. GripENWCrash2 is bit 30, so its value is 0x40000000. The matching byte of AllErrors is 0x9E, which has bits 25, 26, 27, 28 and 31 set but not 30. The matching byte of AllWarnings is 0x01, and Information does not name the flag. Code that checks the three groups and finds nothing would take that status for a clean one, while its neighbour GripENWCrash at bit 28 counts as an error.

I do not want to cure that by moving GripENWCrash2 into AllErrors. It may have been left out on purpose, and changing a public mask would change the result of any caller that already tests against it. What I can safely do is make the omission visible, by giving ungraded flags a level of their own that is distinct from no result at all.

So I settle on five ordered levels in EFSeverity: None, Information, Unclassified, Warning and Error. The order lets a caller compare levels with ordinary operators. Unclassified sits above Information because a note known to be harmless should not hide a bit that nobody has graded. It sits below Warning because an unknown grade should not outrank a known problem.

Severity then tests errors, warnings, anything outside Information, and finally anything at all. The third test is simple because errors and warnings have already been ruled out by that point: whatever remains outside Information is by definition ungraded. A later single-bit flag falls into that level without any further work, until somebody lists it in one of the groups.

The second question is which flags account for a level, and OfSeverity answers it. Here the overlap has to be resolved the same way, so the information share leaves out whatever AllErrors or AllWarnings already claims. With that, the four non-empty levels split the 64 bits without overlap, and combining the shares of any status gives the status back. None always yields OK, and a level outside the enum throws ArgumentOutOfRangeException rather than quietly returning nothing.

I considered adding the disjoint shares as further members of EFStatus. That is awkward for a Flags enum: a new named combination changes what Enum.GetNames returns and can change the text that ToString produces for values containing it. Private constants in a separate static class avoid both effects. The existing names are untouched, so the table entry that maps EFStatus.NoPlier to "no-plier" and the call Update(EFStatus.CFrameCrash) compile and behave as they do now.

The two literal masks now carry more weight, since the grade rests directly on them, and nobody can review 0x0911ABEE9EFF30FF by eye. I spell both out from named members, in the style already used for ManualMoveCrashes. AllErrors comes to 38 flags and AllWarnings to 14, with no bit in common. Both numeric values stay exactly what they are, and I keep the hexadecimal forms in the comments so that a test has something to pin. The opening comment, which says some masks are literal constants, needs correcting along with this.

Take a status of GripENWCrash2 alone. Under the present masks, ANDing it with AllErrors gives 0 and ANDing it with AllWarnings gives 0, and Information does not contain it either. With the new query its Severity is Unclassified, and OfSeverity with Unclassified returns GripENWCrash2 itself. GripENWCrash, at 0x10000000, gives a nonzero result against AllErrors and grades as Error.

Take SpanShort together with StepList, which is 0x0420000000000000. Against AllErrors, whose top two bytes are 0x09 and 0x11, the result is 0. Against AllWarnings, with 0x40 and 0xAA there, it is 0x0020000000000000, which is SpanShort. The new grade is Warning, the warning share is SpanShort, and the unclassified share is StepList. Today the caller gets the warning bits only and has to notice the leftover without help.

StepList deserves a word because it looks like a marker more than a finding. On its own it grades as Unclassified, never as None, which is honest: the value is not OK. SeqNoChanged combines it with PartPartCrash, so that mask passed as a status grades as Error. Whether anything stores such a mask as a result still has to be checked, but I expect it serves as a filter.

The names at the end of the enum that equal 0, such as TurningBlocked, cannot be told from OK by any query on the value. They grade as None, which fits the comment saying the engine never reports them. I leave them alone.

Tests should pin both masks to their hexadecimal values, since a mistyped name in the long combination would otherwise slip through. They should also walk all 64 single bits and check that each belongs to exactly one share, and that Severity agrees with it. Beyond that, a few direct cases are enough: OK gives None, CustomAirGap gives Warning with an empty information share, RotorGrip gives Information, and an undefined level throws. Before this goes in, it is worth confirming that no existing extension method called Severity on this type clashes with mine.

@@ -1,14 +1,50 @@
 /*
  * Records folding-step check results as bits of a 64-bit unsigned value, several problems per
  * value, combined with OR and tested with AND. The single-bit members come first. The masks after
- * them group crashes, warnings, errors and icon kinds, some built from named members and some
- * written as literal constants. A few masks, such as IconSpanTooShort, use members declared
- * further down, which C# resolves regardless of order.
+ * them group crashes, warnings, errors and icon kinds, and are built from named members. A few
+ * masks, such as IconSpanTooShort, use members declared further down, which C# resolves
+ * regardless of order.
+ *
+ * EFSeverity and EFStatusExtensions grade a status by these masks: the worst level it reaches,
+ * and the flags that belong to one level.
  */
 using System;
 
 namespace Flux.API
 {
+    /// <summary>
+    /// How serious a status is. The levels are ordered, so they can be compared with &lt; and &gt;.
+    /// </summary>
+    public enum EFSeverity
+    {
+        /// <summary>
+        /// No flag is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only flags of EFStatus.Information that are not warnings as well.
+        /// </summary>
+        Information = 1,
+
+        /// <summary>
+        /// At least one flag that no severity mask lists: PartOverturn, GripENWCrash2, RotorWeak,
+        /// AirHemming, ZBWExcess or StepList. Ranked above Information so that a harmless note
+        /// does not hide a flag without a grade.
+        /// </summary>
+        Unclassified = 2,
+
+        /// <summary>
+        /// At least one flag of EFStatus.AllWarnings.
+        /// </summary>
+        Warning = 3,
+
+        /// <summary>
+        /// At least one flag of EFStatus.AllErrors.
+        /// </summary>
+        Error = 4,
+    }
+
     [Flags]
     public enum EFStatus : ulong
     {
@@ -48,6 +84,9 @@
         GripLJCrash = (1uL << 26),
         GripUJCrash = (1uL << 27),
         GripENWCrash = (1uL << 28),
+        /// <summary>
+        /// Not part of AllErrors or AllWarnings, so its severity is Unclassified.
+        /// </summary>
         GripENWCrash2 = (1uL << 30),
         RotorCrash = (1uL << 31),
         RFrameCrash = (1uL << 41),
@@ -95,7 +134,8 @@
 
         /// <summary>
         /// Eight flags combined into one mask; a status holds one of them when status &amp;
-        /// Information is nonzero.
+        /// Information is nonzero. KB40OtherSide and CustomAirGap are in AllWarnings too, and
+        /// their severity is Warning.
         /// </summary>
         Information = (BottomGrip | FrontGrip | KB40OtherSide | CustomAirGap | BGUnnecessary | Use2Rotations | Use3Rotations | RotorGrip),
 
@@ -124,17 +164,33 @@
         /// </summary>
         ManualMoveCrashes = UJawCrash | LJawCrash | BladeCrash | ENWCrash | ZBWBladeCrash | TableCrash | CFrameCrash | GripLJCrash | RotorCrash,
         /// <summary>
-        /// Literal masks; their bits are not derived from named members, so a new single-bit flag
-        /// counts as neither error nor warning until the constant is edited.
-        /// </summary>
-        AllErrors = 0x0911ABEE9EFF30FF,
-        AllWarnings = 0x40AA140101004F00,
+        /// Every flag of severity Error; the value is 0x0911ABEE9EFF30FF. A new single-bit flag
+        /// counts as neither error nor warning until it is listed here or in AllWarnings.
+        /// </summary>
+        AllErrors = PartPartCrash | UJawCrash | LJawCrash | BladeCrash | BGCrash | ENWCrash
+        | ENWPlateCrash | ZBWBladeCrash | TableCrash | NoGripper
+        | MCOverload | BGMissing | CFrameCrash | GripperOverrun | BGDisengaged
+        | BladeOverload | JawOverload | ZBWFrameCrash
+        | GripperCrash | GripLJCrash | GripUJCrash | GripENWCrash | RotorCrash
+        | NoPlier | ZBWGaugingCrash | HornCrash | RotorSlip | ZBWOverrun | RotateOverflow
+        | FGCrash | RFrameCrash | FGDisengaged | ErrOffCenter | BGStroke
+        | ZBWTooShort | SpanTooShort | KB40Load | NoErgoPlier,
+        /// <summary>
+        /// Every flag of severity Warning; the value is 0x40AA140101004F00. Shares no bit with
+        /// AllErrors.
+        /// </summary>
+        AllWarnings = ENWCrashOverbend | ENWPlateCrashOverbend | UJawCrashOverbend | LJawCrashOverbend
+        | ManualExtract | WeakGripper | WeakPlier | ReverseMove | WarnOffCenter
+        | ZBWShort | KB40OtherSide | SpanShort | CustomAirGap | WeakErgoPlier,
         /// <summary>
         /// All 64 bits are set, so status &amp; All equals status, while HasFlag(All) is true only
         /// when every bit is set.
         /// </summary>
         All = ulong.MaxValue,
 
+        /// <summary>
+        /// In none of the severity masks; alone it is Unclassified, not None.
+        /// </summary>
         StepList = 1uL << 58,
         SpanTooShort = 1uL << 52,
         SpanShort = 1uL << 53,
@@ -163,4 +219,45 @@
         // Statuses of other folding machines that this engine never reports; all 64 bits are taken, so they carry none.
         AbateSensorLengthNotEnough = 0, ExceedFoldHeight = 0, FBlankMisSideHitDwg = 0, FTableStopperCollision = 0, FoldOutof2DLocation = 0, HoldsToolLengthNotEnough = 0, NotEnoughFlangeLength = 0, TableHoldsMutuallyCollisionExist = 0, TableLengthNotEnough = 0, TooManyFolds = 0, TurningBlocked = 0, UpperToolStrikeWithCounterInsert = 0,
     }
+
+    /// <summary>
+    /// Grades a status by the severity masks of EFStatus. Each of the 64 bits belongs to exactly
+    /// one level, the more serious one where two masks share it.
+    /// </summary>
+    public static class EFStatusExtensions
+    {
+        // Kept out of EFStatus: further named combinations there would change its ToString results.
+        private const EFStatus InformationOnly = EFStatus.Information & ~(EFStatus.AllErrors | EFStatus.AllWarnings);
+        private const EFStatus NotClassified = ~(EFStatus.AllErrors | EFStatus.AllWarnings | EFStatus.Information);
+
+        /// <summary>
+        /// The worst level among the flags of the status; None only for OK.
+        /// </summary>
+        public static EFSeverity Severity(this EFStatus status)
+        {
+            if ((status & EFStatus.AllErrors) != 0)
+                return EFSeverity.Error;
+            if ((status & EFStatus.AllWarnings) != 0)
+                return EFSeverity.Warning;
+            if ((status & ~EFStatus.Information) != 0)
+                return EFSeverity.Unclassified;
+            return status != EFStatus.OK ? EFSeverity.Information : EFSeverity.None;
+        }
+
+        /// <summary>
+        /// The flags of the status that belong to the given level, or OK if there are none.
+        /// </summary>
+        public static EFStatus OfSeverity(this EFStatus status, EFSeverity severity)
+        {
+            switch (severity)
+            {
+                case EFSeverity.None: return EFStatus.OK;
+                case EFSeverity.Information: return status & InformationOnly;
+                case EFSeverity.Unclassified: return status & NotClassified;
+                case EFSeverity.Warning: return status & EFStatus.AllWarnings;
+                case EFSeverity.Error: return status & EFStatus.AllErrors;
+                default: throw new ArgumentOutOfRangeException(nameof(severity));
+            }
+        }
+    }
 }
